The recording info wrapper is harder to read and change than its job warrants. The wrapped object is held as a bare disposable, so every stream and duration query casts it back before asking anything. The constructor tests the keep-alive choice three separate times and looks the path up again right after it has already been found. The two steps that give up an instance are written out twice. Please simplify this so each decision and each step is stated once. Callers must see the same answers, defaults, sharing and release behaviour as today.

The root of the noise is the declared type of the `instance` field. It is an `IDisposable`, yet everything stored in it comes from `ctorInvoker` or from the `inst` member of a cache entry, and both are already typed as `Processing.QuickTime.CLR.RecordingFileInfo`. The field throws that knowledge away, and the rest of the class pays to get it back: five queries use an `as` cast, and the constructor uses a hard cast when it stores the instance in the cache.

Those `as` casts also mislead. An `as` suggests that the object might be something else, and that a wrong type should quietly answer false or 0. The only case that really leads to the defaults is a null field. If I give the field its real type, `instance?.HasPreviewStream() ?? false` says exactly that. With a live instance that reports true, both forms return true. With a null field, both return false, and `Duration()` returns 0 in both.

The full type name is long, and the class has to spell it out because the wrapper has the same simple name. I want a short local name for it, and a using alias does that without introducing a new type. I place the alias inside the namespace rather than with the directives at the top. Names there are looked up from the same enclosing namespaces as the existing references, so `Processing` resolves as it does now. An alias leaves no trace in any signature, so nothing outside has to know about it.

Typing the field does not tie the class to anything new. `ctorInvoker` and the keep-alive dictionary are already declared in terms of the same wrapped type. The one place where I stay with the interface is disposal. Today `Dispose` is called through `IDisposable`, and I keep it that way with a cast, because that works however the wrapped class happens to implement the interface. Casting a null reference is harmless, and the conditional call then does nothing.

The constructor has a different problem. It asks about `useKeepAlive` in the lookup condition, again in the store condition and a third time before raising the count. A reader has to combine three conditions to see that there are only two stories: a private instance, or a shared one with a count. Handling the private case first and returning leaves the rest of the body about sharing alone. `_path` and `UseKeepAlive` are set before that point, so the early return skips neither.

Take `new RecordingFileInfo("clip.mov", false)`. Today the first condition is false, so the else branch calls `ctorInvoker`; then two more tests fail, and `_counted` stays false. In the new shape the first branch calls `ctorInvoker` and returns, with `_counted` still false. This is the common route: callers elsewhere mostly leave keep-alive off, ask one or two questions and dispose straight away, so it is good that it becomes the shortest one to read.

Now take two wrappers opened on "clip.mov" with keep-alive on, starting from an empty cache. The first misses, creates an instance, finds no key and stores it, and the count becomes 1. The second finds the entry, takes its `inst`, checks `ContainsKey` for nothing, and the count becomes 2. After the change the first still creates and stores, and the second still reuses the same object, with counts of 1 and 2. What goes away is one dictionary lookup on each route.

There is one narrow timing difference that I accept. If the entry disappears between the successful lookup and the `ContainsKey` test, the present code puts the object it just took back into the cache. That object is the one being released at that moment, so caching it again is hardly a purpose of the second test. With storing confined to the miss branch, this no longer happens. If two threads both miss, `TryAdd` still lets only the first entry in and the other wrapper still keeps its own instance, as now.

I considered `GetOrAdd`, which would shrink the shared branch further. It would change which object the losing thread ends up holding in that double miss: it would take the winner's and drop its own without disposing it. That is a decision about ownership, not a simplification, so I stay with `TryGetValue` and `TryAdd`. A null path or a missing `ctorInvoker` still fails at the same calls as before.

On the way out, disposing the instance and clearing the field appear as the same pair in the delayed callback and in the immediate branch. I move the pair into a small private method that both use. The callback itself stays where it is, because its early return and its trace message only make sense next to the `TryRemove` that stands between them. The order inside the pair matters too: the field is cleared after `Dispose` returns, so if disposal throws, the field keeps its value exactly as today.

In the static constructor the same one-string parameter list is built twice, once to find the constructor and once to describe the emitted method. Those two have to agree, since the emitted body passes its only argument straight to that constructor. Building the list once makes the agreement explicit. The remaining changes there are the shorter name, and the assignments stay in the same order. I leave the `type` and `@delegate` fields alone, since they take no part in this duplication.

Since the aim is to keep behaviour, tests should pin what must not move. A wrapper without keep-alive answers false and 0 after disposal, and disposing it twice is harmless. Two keep-alive wrappers on paths that differ only in case share one instance, because the cache dictionary compares keys with `OrdinalIgnoreCase`. Once the last one is disposed and the delay has passed, a new wrapper on that path creates a fresh instance. These need a real recording file and a running dispatcher, probably, so they may fit better as integration checks than as unit tests.

@@ -18,19 +18,22 @@
 
 namespace Components.UI.DDR.QuickTimeStubs
 {
+    // The wrapped type has the same simple name as the wrapper below, so it gets its own short name.
+    using ClrRecordingFileInfo = Processing.QuickTime.CLR.RecordingFileInfo;
+
     public class RecordingFileInfo : IDisposable
     {
         private static readonly Type type;
 
-        private IDisposable instance;
+        private ClrRecordingFileInfo instance;
         private static Delegate @delegate;
 
-        private static System.Func<string, Processing.QuickTime.CLR.RecordingFileInfo> ctorInvoker;
+        private static System.Func<string, ClrRecordingFileInfo> ctorInvoker;
 
         // the "KeepInstanceAlive" experimental feature
         // some demuxers (e.g. Dshow using AviSplitter) might slowdown from loading and unloading the same file multiple times (especially if using a on-HDD file).
         // thats because it might store a file header cache, and if you unload the file it might lose the cache.
-        private static ConcurrentDictionary<string, (DebounceDispatcher debounce, Processing.QuickTime.CLR.RecordingFileInfo inst)> _keepRecFileInfoAlive;
+        private static ConcurrentDictionary<string, (DebounceDispatcher debounce, ClrRecordingFileInfo inst)> _keepRecFileInfoAlive;
         private readonly string _path;
         /// <summary>
         /// Delay handed to the path's debouncer before a cached instance is released.
@@ -58,14 +61,16 @@
         {
             try
             {
-                var _ctor = typeof(Processing.QuickTime.CLR.RecordingFileInfo).GetConstructor(new Type[] { typeof(string) });
+                // The emitted method takes the same parameters as the constructor it calls.
+                var parameterTypes = new Type[] { typeof(string) };
+                var _ctor = typeof(ClrRecordingFileInfo).GetConstructor(parameterTypes);
 
                 // The emitted body loads the path argument, calls the string constructor and
-                // returns the new object, acting like path => new RecordingFileInfo(path).
+                // returns the new object, acting like path => new ClrRecordingFileInfo(path).
                 var method = new DynamicMethod(
                     "CreateRecordingFileInfo",
-                    typeof(Processing.QuickTime.CLR.RecordingFileInfo),
-                    new Type[] { typeof(string) },
+                    typeof(ClrRecordingFileInfo),
+                    parameterTypes,
                     restrictedSkipVisibility: false
                 );
 
@@ -74,8 +79,8 @@
                 il.Emit(OpCodes.Newobj, _ctor);
                 il.Emit(OpCodes.Ret);
 
-                ctorInvoker = (System.Func<string, Processing.QuickTime.CLR.RecordingFileInfo>)method.CreateDelegate(typeof(System.Func<string, Processing.QuickTime.CLR.RecordingFileInfo>));
-                _keepRecFileInfoAlive = new ConcurrentDictionary<string, (DebounceDispatcher, Processing.QuickTime.CLR.RecordingFileInfo)>(StringComparer.OrdinalIgnoreCase);
+                ctorInvoker = (System.Func<string, ClrRecordingFileInfo>)method.CreateDelegate(typeof(System.Func<string, ClrRecordingFileInfo>));
+                _keepRecFileInfoAlive = new ConcurrentDictionary<string, (DebounceDispatcher, ClrRecordingFileInfo)>(StringComparer.OrdinalIgnoreCase);
             }
             catch { }
         }
@@ -84,37 +89,36 @@
         {
             _path = path;
             UseKeepAlive = useKeepAlive;
-            // A cached instance for the path is reused; otherwise a new one is created and, with
-            // keep-alive on, stored in the cache if no entry exists yet.
-            if (useKeepAlive && _keepRecFileInfoAlive.TryGetValue(path, out var _valRec))
+            if (!useKeepAlive)
+            {
+                instance = ctorInvoker(path);
+                return;
+            }
+            // A cached instance for the path is reused; otherwise a new one is created and stored
+            // in the cache if no entry exists yet.
+            if (_keepRecFileInfoAlive.TryGetValue(path, out var _valRec))
             {
                 instance = _valRec.inst; // reuse the same instance
             }
             else
             {
                 instance = ctorInvoker(path);
+                // store the instance for future use, so we wont have to reload it from the HDD
+                _keepRecFileInfoAlive.TryAdd(path, (new DebounceDispatcher(), instance));
             }
-            if(useKeepAlive && !_keepRecFileInfoAlive.ContainsKey(path))
-                _keepRecFileInfoAlive.TryAdd(path, (new DebounceDispatcher(), (Processing.QuickTime.CLR.RecordingFileInfo)instance));// store the instance for future use, so we wont have to reload it from the HDD
-            if (useKeepAlive)
-            {
-                _keepAliveRefs.AddOrUpdate(path, 1, (k, c) => c + 1);
-                _counted = true;
-            }
+            _keepAliveRefs.AddOrUpdate(path, 1, (k, c) => c + 1);
+            _counted = true;
         }
 
         /// <summary>
         /// These queries read the held instance and fall back to false or 0 once this wrapper has
         /// released it.
         /// </summary>
-        public bool HasPreviewStream() => (instance as Processing.QuickTime.CLR.RecordingFileInfo)?.HasPreviewStream() ?? false;
-        public bool HasVideoIndexStream() => (instance as Processing.QuickTime.CLR.RecordingFileInfo)?.HasVideoIndexStream() ?? false;
-        public bool CanPlayWhileRecording() => (instance as Processing.QuickTime.CLR.RecordingFileInfo)?.CanPlayWhileRecording() ?? false;
-        public bool IsRecording() => (instance as Processing.QuickTime.CLR.RecordingFileInfo)?.IsRecording() ?? false;
-        public double Duration()
-        {
-            return (instance as Processing.QuickTime.CLR.RecordingFileInfo)?.Duration() ?? 0d;
-        }
+        public bool HasPreviewStream() => instance?.HasPreviewStream() ?? false;
+        public bool HasVideoIndexStream() => instance?.HasVideoIndexStream() ?? false;
+        public bool CanPlayWhileRecording() => instance?.CanPlayWhileRecording() ?? false;
+        public bool IsRecording() => instance?.IsRecording() ?? false;
+        public double Duration() => instance?.Duration() ?? 0d;
 
         public void Dispose()
         {
@@ -140,8 +144,7 @@
                         return;
                     if (_keepRecFileInfoAlive.TryRemove(_path, out _))
                     {
-                        instance?.Dispose();
-                        instance = null;
+                        ReleaseInstance();
                     }
                     else
                     {
@@ -152,9 +155,17 @@
             else
             {
                 // Without keep-alive, the wrapper owns its instance and disposes it immediately.
-                instance?.Dispose();
-                instance = null;
+                ReleaseInstance();
             }
+        }
+
+        /// <summary>
+        /// Disposes the held instance, if any, and forgets it, so the queries return their defaults.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            ((IDisposable)instance)?.Dispose();
+            instance = null;
         }
     }
 }
